The PM dashboard tells its view model where the right edge of the logins button is on screen, but only once, when the view loads. After the window is moved or the dashboard is resized, the view model still holds the old position. A view model supplied after loading never gets a position at all. On displays scaled above 100% the reported value is also too small. The view model should hold the button's true right edge in screen pixels for as long as the dashboard is displayed, ignoring minimised windows, and nothing should keep following the window after the view is unloaded or cleaned up.

The view passes one piece of geometry to its view model: `configureSearchBoxWidth` works out the right edge of `btnManageLogins` on screen and stores it in `AccountsControlRight`. In the code I am changing, that call is made from `onLoaded`, so the value describes one moment only. Judging by the method's name, the value probably decides how wide a search box may be, so a wrong value would show up as a box that is too wide or too narrow.

The first problem is staleness. Suppose the button starts at screen X 800 and is 120 wide on an unscaled display. Loading stores 920. If the user then drags the window 300 pixels to the right, the button's right edge is at 1220, but `AccountsControlRight` remains 920, because `onLoaded` does not run for a window move. With the new code, the move leads to another measurement and the view model receives 1220.

The second problem is in the arithmetic. `PointToScreen` returns device pixels, whereas `ActualWidth` is in device-independent units, and the present code adds one to the other. At 150% scaling, a button whose left edge is at pixel 1200 and whose `ActualWidth` is 120 covers 180 pixels. The present lines give 1320, while the true edge is at 1380. If I pass the point `(ActualWidth, 0)` to `PointToScreen`, WPF scales the width together with the position and the result is 1380. At 100% scaling both forms give the same number, so the example of 800 plus 120 still yields 920.

The third problem is ordering. `configureSearchBoxWidth` returns early when the `DataContext` is not yet a `PMDashboardViewModel`. If `SetViewModel` runs after loading, that early return has already used up the only report. `PMDashboardControl` creates the view and calls `SetViewModel` on it, but I don't want correctness to depend on which comes first. `SetViewModel` therefore makes its own report when `IsLoaded` is true. Before loading it does nothing extra, since `onLoaded` will do the work once layout exists.

For following changes I considered `LayoutUpdated`, which would catch every shift of the button. It also fires after every layout pass, and the reported value probably influences layout itself, so a measurement could trigger the next one. `SizeChanged` on the view and on the button is much quieter and covers resizing the dashboard and a change in the button's own width. The cost is that a button pushed sideways by a neighbour, with neither size changing, is not noticed until the next resize or move. I accept that limit.

A window move changes no sizes, so it needs a separate source: `LocationChanged` on the window returned by `Window.GetWindow(this)`. That call returns null when the view is hosted without a WPF window, for example inside a Windows Forms host. In that case the size handlers still work and only moves go unnoticed. Whether the dashboard is ever hosted that way still has to be checked, but the code must not fail if it is.

Minimising needs care, because Windows parks a minimised window at a position far off screen, around -32000, and this counts as a move. Measuring at that moment would replace a good value with a meaningless one, which the present code never does after loading. `WindowState` may not yet say `Minimized` when `LocationChanged` is raised, so testing it directly in the handler is unreliable. I therefore queue the measurement through the dispatcher and test the state when it runs. Restoring the window is another move, and it produces a fresh report.

The queued call can also run after tracking has ended. For that reason `reportAfterMove` returns when `trackedWindow` is null as well as when the window is minimised. A separate check in `configureSearchBoxWidth` asks whether the button still has a `PresentationSource`, because `PointToScreen` throws an `InvalidOperationException` without one. A size notification close to the removal of the view could otherwise run into that.

Lifetime is the other thing to get right. The window usually outlives the dashboard, and a handler on `LocationChanged` would keep the view reachable for as long as the window exists. `stopTrackingLoginsButton` therefore runs both on `Unloaded` and in `CleanUp`. It removes the size handlers, releases the window and sets the field to null, so calling it twice is harmless. WPF can also raise `Loaded` more than once, so `startTrackingLoginsButton` begins by stopping any earlier tracking. This prevents duplicate handlers and picks up a different window if the view has been moved to one.

Nothing changes in how callers use the view. `SetViewModel` and `CleanUp` keep their signatures, and the saved panel is still restored in `onLoaded` without animation. What the view model will notice is that `AccountsControlRight` is assigned repeatedly rather than once, and that its value differs on scaled displays. The code that reads the property should be checked in case it compensates for the old mixture of units, although I think that is unlikely because the error grows with the button's width.

The header comment also has to change, since it describes the report as something that happens on load. It should say that the edge is followed until the view is unloaded or cleaned up. The comment beside the calculation explains adding the width to the corner, which is no longer how the result is reached, so I replace it with the reason for converting the right-hand point as a whole.

A test needs a real window on an STA thread with a running dispatcher. It should load the view, move the window by a known distance, let the dispatcher queue drain and check that `AccountsControlRight` shifts by the same distance. Further cases should minimise the window and expect the value to stay put, call `SetViewModel` after loading and expect a value straight away, and move the window after `CleanUp` and expect no further assignment. The scaling case is best checked by comparing the value with `PointToScreen` of the button's right-hand corner on a scaled display.

@@ -3,8 +3,9 @@
  * list and side-panel control. SetViewModel wires the view model: it supplies a Yes/No message box
  * as the confirm callback, passes in the archives view and subscribes to panel-change requests.
  * CleanUp later removes that subscription through the DataContext. On load, the panel saved in
- * user preferences is restored without animation, and the right edge of the logins button is
- * reported to the view model.
+ * user preferences is restored without animation. From then on the right edge of the logins button
+ * is reported to the view model, again after every resize or window move, until the view is
+ * unloaded or cleaned up.
  */
 using RentaZo.Controls.Application.UserSettings;
 using RentaZo.Project.ManageProjects.Details;
@@ -40,13 +41,19 @@
 
         public IProjectList ProjectList { get { return projectListAndPanels.ProjectListView; } }
 
+        // The window whose moves are followed; null while nothing is tracked or when the view is
+        // hosted without a WPF window.
+        private Window trackedWindow;
+
         public PMDashboardView()
         {
             InitializeComponent();
+            Unloaded += onUnloaded;
         }
 
         public void CleanUp()
         {
+            stopTrackingLoginsButton();
             cleanUpViewModel();
             navbar.CleanUp();
             projectListAndPanels.CleanUp();
@@ -76,15 +83,61 @@
             viewModel.SelectedPanelChanged += OnSelectedPanelChanged;
 
             DataContext = viewModel;
+            // A view model that arrives after loading has missed the report made by onLoaded.
+            if (IsLoaded) { configureSearchBoxWidth(); }
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             configureSearchBoxWidth();
+            startTrackingLoginsButton();
             SidePanel panelToShow = (SidePanel) UserApplicationData.Instance.DashboardPreferences.ShownPanel;
             // Restoring without animation makes the saved panel appear already open or closed when
             // the view first shows.
             projectListAndPanels.SetSelectedPanel(panelToShow, animate: false);
+        }
+
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            stopTrackingLoginsButton();
+        }
+
+        private void startTrackingLoginsButton()
+        {
+            // Loaded can be raised more than once, so drop any earlier handlers first.
+            stopTrackingLoginsButton();
+            SizeChanged += onTrackedSizeChanged;
+            btnManageLogins.SizeChanged += onTrackedSizeChanged;
+            trackedWindow = Window.GetWindow(this);
+            if (trackedWindow == null) { return; }
+            trackedWindow.LocationChanged += onWindowMoved;
+        }
+
+        private void stopTrackingLoginsButton()
+        {
+            SizeChanged -= onTrackedSizeChanged;
+            btnManageLogins.SizeChanged -= onTrackedSizeChanged;
+            if (trackedWindow == null) { return; }
+            trackedWindow.LocationChanged -= onWindowMoved;
+            trackedWindow = null;
+        }
+
+        private void onTrackedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            configureSearchBoxWidth();
+        }
+
+        private void onWindowMoved(object sender, EventArgs e)
+        {
+            // Minimising counts as a move, and WindowState may not be up to date yet at this point.
+            Dispatcher.BeginInvoke(new Action(reportAfterMove));
+        }
+
+        private void reportAfterMove()
+        {
+            // Tracking may have ended since the move, and a minimised window is parked off screen.
+            if (trackedWindow == null || trackedWindow.WindowState == WindowState.Minimized) { return; }
+            configureSearchBoxWidth();
         }
 
         private void cleanUpViewModel()
@@ -99,10 +152,12 @@
             // Returns early if SetViewModel has not run yet.
             PMDashboardViewModel viewModel = DataContext as PMDashboardViewModel;
             if (viewModel == null) { return; }
-            // The screen position of the button's top-left corner plus its width gives its right
-            // edge; a button at screen X 800 that is 120 wide yields 920.
-            Point upperRightCorner = btnManageLogins.PointToScreen(new Point(0, 0d));
-            viewModel.AccountsControlRight = upperRightCorner.X + btnManageLogins.ActualWidth;
+            // PointToScreen throws once the button is no longer part of a displayed tree.
+            if (PresentationSource.FromVisual(btnManageLogins) == null) { return; }
+            // Converting the right-hand corner itself scales the width to screen pixels as well; a
+            // button at screen X 800 that is 120 wide yields 920 at 100% and 980 at 150% scaling.
+            Point upperRightCorner = btnManageLogins.PointToScreen(new Point(btnManageLogins.ActualWidth, 0d));
+            viewModel.AccountsControlRight = upperRightCorner.X;
         }
     }
 
